Cancelling an xDT import only shuts down cleanly if the import has actually been started. If Cancel is called on an import that never starts, a thread keeps waiting forever, the mapper is never finished and the process cannot exit on its own. Calling Cancel twice also finishes the mapper twice, and finishing can lag behind the end of the import by up to half a second.

Cancel should finish the mapper exactly once and promptly, whether the import is not started, running or already over. It must still return immediately, and no records may be imported after a cancel that came first.

Shutdown currently rests on two volatile flags. Cancel sets _Cancel and starts a new thread on CheckFinish. That thread loops while _Finished is false, sleeping 500 ms per round, and then calls Finish, which calls _Mapper.Finish(). The only place that sets _Finished is the finally block of StartImport.

The cause of the hang follows from that last point. _Finished answers the question "has an import ended?", but CheckFinish really needs to know whether an import is using the mapper right now. The two questions have the same answer during and after a run, but not before one. If StartImport has never been entered, _Finished is false although nobody touches the mapper, so CheckFinish waits for something that may never happen.

Take an import that is constructed and then cancelled without being started. Under the present lines, _Finished is false at the first check and at every later one, so the thread sleeps 500 ms again and again and Finish is never reached. The thread is created with new Thread and never marked as background, so it also keeps the process alive. With the new lines, _Running is false, the wait loop in CheckFinish is skipped, and Finish runs at once on the new thread.

The second weakness is repetition. Every Cancel call starts its own thread, and each of those threads ends by calling Finish. Two clicks on a cancel button during a run therefore lead to two threads and two calls of _Mapper.Finish(), possibly at the same moment. Whether the mapper tolerates that is a question this class should not have to ask. I let only the first Cancel call start the shutdown thread, and later calls return without doing anything.

The third weakness is the delay. Suppose the loop ends 20 ms after Cancel, just after CheckFinish has made its first check. The present thread still sleeps out its 500 ms before it looks at _Finished again. With a signal from the import thread, CheckFinish wakes as soon as the loop has ended.

So I replace _Finished with _Running, which is true only while StartImport is working with the mapper, and I guard the state changes with a lock object, _StateLock. Three small private methods hold the transitions: TryEnterImport, LeaveImport and RequestCancel. CheckFinish waits with Monitor.Wait on the same object, and LeaveImport calls Monitor.PulseAll after clearing _Running. Monitor lives in System.Threading, as Thread does, so no further import is needed.

The lock is not decoration. With just a volatile _Running, StartImport could read _Cancel as false, Cancel could then set it, CheckFinish could see _Running as false and finish the mapper, and only then would StartImport set _Running and ask the finished mapper for a record. TryEnterImport checks _Cancel and sets _Running in one locked step, and RequestCancel sets _Cancel under the same lock. Either the import enters first and CheckFinish waits for it, or the cancel comes first and the import does not enter.

A smaller repair would be to set _Finished to true initially and to false on entry to StartImport. That removes the endless wait, but it opens exactly the race just described and leaves the polling and the repeated Finish calls in place. A ManualResetEventSlim could replace the sleep, but the check of _Cancel would still need to be atomic with the entry, so a lock would be needed beside it. One lock with a wait and a pulse covers both needs.

I also consider dropping the extra thread and letting Cancel wait by itself. That would break the promise that Cancel returns at once. It would also deadlock if an observer calls Cancel while it is handling a record on the import thread, because that thread would wait for its own loop to end. Keeping the separate thread avoids both problems. I leave it a foreground thread, so that a process which is closing does not cut off Finish halfway.

The import loop continues to read _Cancel without the lock, which is why that field stays volatile. Cancellation still takes effect only between records: a GetNext call that is already running completes, and the record it returns is still delivered. I say so in the comment there, because the new lock could otherwise suggest that cancelling interrupts a record. No lock is held during GetNext, SetData or Finish, so code called from them can safely call Cancel.

If StartImport is called after Cancel, it now returns before entering the try block. The outcome for records is the same as today, because the present loop condition is already false on its first check. What differs is the timing of Finish, which no longer waits for that late start. If GetNext or SetData throws, LeaveImport still runs because it sits in the finally block, so a waiting shutdown thread is released as it is now, and the exception travels on unchanged.

Cancelling after the import has ended also keeps working. Today _Finished is true by then and CheckFinish goes straight to Finish; afterwards _Running is false and it does the same. If StartImport is entered a second time without a cancel, _Running becomes true again, so a cancel during that second run waits properly. The present _Finished stays true from the first run, so the mapper could be finished while the second loop is still reading from it.

For callers, the constructors and the signatures of StartImport, Cancel and Finish do not change. The import factory only constructs these objects, with and without an encoding, so it is unaffected. Finish itself remains a plain call to the mapper, since the base class probably calls it too when an import ends normally. One thing still has to be checked: that XdtMapper.Finish is fine with a mapper from which no record has been read. A cancel followed by a late start already leads to that situation today, so I expect it to be.

Tests should pin down the order of events rather than times. Cancel without a start must lead to one Finish and a shutdown thread that ends. A start after that must deliver no record. A cancel while a record is being delivered must return immediately, and Finish must come only after the delivery is over. Two Cancel calls must give one Finish from the shutdown thread, and an exception during delivery followed by Cancel must still reach Finish.

@@ -3,8 +3,9 @@
  * the input type, parses it into a MappingDefinition, optionally overrides its default encoding,
  * and creates an XdtMapper for the source. StartImport pulls one StructuredDataCollection at a
  * time from the mapper and passes it to SetData until the data runs out or Cancel is called.
- * Cancel hands shutdown to a separate thread, which waits until the import loop has ended before
- * calling Finish.
+ * The first call of Cancel hands shutdown to a separate thread, which waits for a running import
+ * loop to end before calling Finish. If no import is running, Finish is called without waiting.
+ * After Cancel no import loop can start any more.
  */
 namespace Dorrezo.Evlerio.DataExchange.Xdt
 {
@@ -15,11 +16,20 @@
     {
         private XdtMapper _Mapper;
         /// <summary>
-        /// Both flags are written and read on different threads, and volatile makes each write
-        /// visible to the other thread's loop.
+        /// Set once, by the first Cancel call, while _StateLock is held. The import loop reads it
+        /// without the lock, and volatile makes the write visible there.
         /// </summary>
         private volatile bool _Cancel;
-        private volatile bool _Finished;
+        /// <summary>
+        /// True while StartImport may use the mapper. Read and written only while _StateLock is
+        /// held.
+        /// </summary>
+        private bool _Running;
+        /// <summary>
+        /// Guards the changes of _Cancel and _Running, and is pulsed when the import loop has ended.
+        /// It is never held while the mapper or an observer is called.
+        /// </summary>
+        private readonly object _StateLock = new object();
 
         #region Constructors
 
@@ -82,10 +92,17 @@
 
         protected override void StartImport()
         {
+            // After Cancel the mapper belongs to the shutdown thread and may already be finished,
+            // so it must not be used here.
+            if (!TryEnterImport())
+            {
+                return;
+            }
+
             try
             {
                 // The cancel flag is checked only between records, so a GetNext call already
-                // running completes before the loop stops.
+                // running completes and its record is still delivered before the loop stops.
                 while (!_Cancel)
                 {
                     StructuredDataCollection? data = _Mapper.GetNext();
@@ -100,27 +117,35 @@
             }
             finally
             {
-                // Set in finally so the waiting thread is released even when GetNext or SetData
+                // Called in finally so the waiting thread is released even when GetNext or SetData
                 // throws.
-                _Finished = true;
+                LeaveImport();
             }
         }
 
         public override void Cancel()
         {
-            // Only sets the flag and returns at once. The actual shutdown happens on the new
-            // thread.
-            _Cancel = true;
+            // Only the first call starts the shutdown, so the mapper is not finished once per call.
+            if (!RequestCancel())
+            {
+                return;
+            }
+
+            // Returns at once. The actual shutdown happens on the new thread, because Cancel may
+            // be called from SetData on the import thread, which must not wait for itself.
             (new Thread(CheckFinish)).Start();
         }
 
         private void CheckFinish()
         {
-            // Polls every 500 ms so that the mapper is finished only after StartImport has left
-            // its loop and no longer calls GetNext.
-            while (!_Finished)
-            {
-                try { Thread.Sleep(500); } catch { }
+            // Waits so that the mapper is finished only after StartImport has left its loop and no
+            // longer calls GetNext. _Cancel is already set, so no import can start after the wait.
+            lock (_StateLock)
+            {
+                while (_Running)
+                {
+                    Monitor.Wait(_StateLock);
+                }
             }
             Finish();
         }
@@ -130,5 +155,55 @@
             _Mapper.Finish();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the import as running. Returns false if Cancel was called before.
+        /// </summary>
+        private bool TryEnterImport()
+        {
+            lock (_StateLock)
+            {
+                if (_Cancel)
+                {
+                    return false;
+                }
+
+                _Running = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the import as no longer running and wakes the shutdown thread if it is waiting.
+        /// </summary>
+        private void LeaveImport()
+        {
+            lock (_StateLock)
+            {
+                _Running = false;
+                Monitor.PulseAll(_StateLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cancel flag. Returns true only for the call that set it.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            lock (_StateLock)
+            {
+                if (_Cancel)
+                {
+                    return false;
+                }
+
+                _Cancel = true;
+                return true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
